On the Schedule A-1 screen the shareholders' list sits above the box with the chosen shareholder's lines, but nothing puts it first in the tab order, so the keyboard can reach the lines before the list. Focus should start in the list when the screen opens, go on to the rest of its panel, and only then enter the box. All other controls should keep their relative order.

The layout code moves two controls after the general layout has run. The grid dgvPShipSchK1Summary goes into pnlWholeBox, and pnlWholeBox goes onto the form above gbxPShipSchK1. Only positions are set: the panel gets its bounds and the box's Top is derived from the panel's Bottom. Nothing here touches TabIndex, so the visual order and the keyboard order are decided separately.

In Windows Forms, Controls.Add gives a control that has no tab index yet a value one above the highest among its new siblings, and a control that already has one keeps it. The label lblpnlWholeBox, removed from gbxPShipSchK1, suggests that the panel was first laid out inside the box, so it probably brings an index from there. Either way the panel most likely ends up behind the box. If the box has index 0 and the panel 1, Tab visits the shareholder's lines first and the list afterwards, which is backwards, because the user has to choose the shareholder first. The same applies to the grid if the panel already holds its button.

Setting pnlWholeBox.TabIndex to 0 and the box's to 1 would be shorter, but it could collide with other controls on the form, whose indexes I still have to check. I prefer to insert the moved control at a given place and raise every sibling from that place on by one. The siblings then keep their order among themselves. Both moves need this, so one small private method, InsertInTabOrder, serves both. It uses the Control type, hence the System.Windows.Forms import.

With the box at 0 and the panel at 1, the new lines give the panel 0 and the box 1. With the box at 0, some button at 1 and the panel at 2, the result is panel 0, box 1, button 2. Inside the panel, a button at 0 and the grid at 1 become grid 0 and button 1. If the grid is already first in its panel, the gaps merely grow, which does no harm. The box's index is read before the method starts raising values, so the panel receives the old one. Both calls come after the matching Controls.Add, because the method relies on Parent.

The visible consequence is that the initial focus goes to the list. I leave the grid's StandardTab alone, so this does not alter how Tab moves between its cells. The tests already open this form by name, so one of them can assert that pnlWholeBox.TabIndex is lower than gbxPShipSchK1.TabIndex, and that the grid has the lowest index in its panel.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.MelbeMex
@@ -35,11 +36,31 @@
             gbxPShipSchK1.Controls.RemoveByKey("lblpnlWholeBox");
             pnlWholeBox.Controls.Add(dgvPShipSchK1Summary);
             dgvPShipSchK1Summary.SetBounds(10, 5, 420, 120);
+            InsertInTabOrder(dgvPShipSchK1Summary, 0);
             Controls.Add(pnlWholeBox);
             pnlWholeBox.SetBounds(5, 30, 790, 190);
             gbxPShipSchK1.Top = pnlWholeBox.Bottom + 5;
+            // The shareholder is chosen first, so the panel comes before the box for the keyboard too.
+            InsertInTabOrder(pnlWholeBox, gbxPShipSchK1.TabIndex);
             k1PShipTrustName.HeaderText = "Shareholder";
             fd_sch_k1ID.Visible = false;
         }
+
+        /// <summary>
+        /// Puts a control at the given place in the tab order of its parent. The other controls from
+        /// that place on follow it and keep their order among themselves.
+        /// </summary>
+        private static void InsertInTabOrder(Control ctlMoved, int intTabIndex)
+        {
+            foreach (Control ctlSibling in ctlMoved.Parent.Controls)
+            {
+                if (ctlSibling != ctlMoved && ctlSibling.TabIndex >= intTabIndex)
+                {
+                    ctlSibling.TabIndex++;
+                }
+            }
+
+            ctlMoved.TabIndex = intTabIndex;
+        }
     }
 }
